Generic side zones 52 to 77 with no NPC pointing at them get no exit tile, so leaving one drops the party at overworld tile (0, 0), a map corner. Such a zone should instead exit at the overworld entrance of the town it respawns in.

In the generic-zone loop each slot gets out_zone = 1 and death_zone = 44. It then scans the npc table for entries whose to_zone equals the slot, copying way[0] into out_x and out_y. When no NPC matches, nothing is written, and the existing comment says so: out_x and out_y stay zero. Leaving such a zone therefore places the party at overworld (0, 0). That tile has nothing to do with where the zone sits. Slots end up unlinked whenever no npc entry has that slot as its to_zone, so this is easy to hit.

A fixed fallback tile would need its own magic numbers. A better fallback is already in the slot: its death_zone. Without a match, death_zone stays 44, and that town's block sets its own overworld exit. Copying zoneinfo[death_zone].out_x and out_y sends the party to the same town it would respawn in, so exit and respawn agree. The Cratos block comes earlier in load_zones, so its exit should already be set when the loop runs.

To tell "no NPC" apart from an NPC whose first waypoint is genuinely (0, 0), I track a bool set to true inside the match. I do not compare the coordinates against zero. That way an NPC-defined exit is always respected, even at the corner. Slots with a matching NPC are unaffected. The death_zone logic and the music assignment stay as they are. The declaration comment at the top and the scan comment that promises zero exits both need updating.

Examples: with no NPC targeting slot 52, the exit is (0, 0) today and becomes Cratos's entrance, (253, 291), afterwards. With an NPC whose to_zone is 60 and whose way[0] is (110, y), slot 60 still gets out_x 110, that y, and death_zone 47, exactly as now. A test should call load_zones with npcs = 0 and check that slot 52's exit equals zone 44's exit. It should also check that a targeted slot keeps its NPC coordinates.

@@ -41,9 +41,10 @@
         /// </summary>
         public void load_zones()			//	init zones
         {
-            // i names the slot each block writes. i2 is used only by the NPC scan in the
-            // generic-zone loop.
+            // i names the slot each block writes. i2 and linked are used only by the NPC scan in
+            // the generic-zone loop; linked records whether any NPC targets the current slot.
             int i, i2;
+            bool linked;
             // Fixed at 150 slots. Any index assigned below must stay under 150 or the write
             // throws IndexOutOfRangeException.
             zoneinfo = new zone_struct[150];
@@ -548,17 +549,25 @@
                 // the npc array sets out_x and out_y. Once death_zone becomes 47 it is never set
                 // back, so NPCs at x = 110 and then x = 225 leave out_x at 225 but death_zone at
                 // 47.
+                linked = false;
                 for (i2 = 0; i2 < npcs; i2++)
                     if (npc[i2].to_zone == i)
                     {
-                        // way[0] is the NPC's first waypoint. If no NPC targets this slot, out_x
-                        // and out_y stay zero.
+                        // way[0] is the NPC's first waypoint.
                         zoneinfo[i].out_x = npc[i2].way[0].x; zoneinfo[i].out_y = npc[i2].way[0].y;
+                        linked = true;
                         // Respawn is chosen by overworld position: an entrance with x below 168
                         // respawns in Thundraka (47), otherwise in Cratos (44). For
                         // example, an NPC at x = 110 gives Thundraka, and x = 225 keeps 44.
                         if (zoneinfo[i].out_x < 168) zoneinfo[i].death_zone = 47;			//	make sure other zones such as sellinv are linked with sane npc locations
                     }
+                // If no NPC targets this slot, exit at the overworld entrance of its respawn
+                // town instead of tile (0, 0). Without an NPC, death_zone stays 44 (Cratos).
+                if (!linked)
+                {
+                    zoneinfo[i].out_x = zoneinfo[zoneinfo[i].death_zone].out_x;
+                    zoneinfo[i].out_y = zoneinfo[zoneinfo[i].death_zone].out_y;
+                }
                 // The music is set after the scan and does not depend on it.
                 zoneinfo[i].music = ("dungeon");
             }
